The lesson browser's search box only filters when the user submits it, or when it is cleared. Typing a word does nothing until Enter is pressed, which is easy to miss, especially on touch keyboards where the submit key is not obvious. The list should follow the search text as the user types, refreshing once they pause rather than on every keystroke, so a fast typist triggers one reload and not a dozen. Submitting should still reload at once, and it should stay possible to switch back to submit-only behaviour per scene from the inspector.

Right now the search box is wired to two listeners. OnInputSubmit calls LoadPanelData on every submit. OnInputChanged only calls LoadPanelData when the new value is null or empty. Its comment states the behaviour plainly: "Typing alone does not reload". So a user who types "đường" and waits sees the old list until they press Enter. On mobile the submit key is often labelled oddly or hidden, so the search looks broken. That gap sits entirely in this class; the panels already accept the search text as a parameter.

The obvious alternative is to call LoadPanelData from OnInputChanged on every change. I don't want that. LoadLessonPanel and LoadTopicPanel both call FindFirstObjectByType, which walks the scene, and the panels presumably rebuild their item lists on each call. Doing that on every character would be wasteful. It would also flicker through meaningless intermediate results like "đ" and "đư". A short quiet period after the last keystroke, a debounce, gives the live feel without the churn.

For the timer I'm choosing between a coroutine and polling in Update. A coroutine needs StartCoroutine and StopCoroutine bookkeeping, and it throws if started while the object is inactive. Polling needs only a flag and a due time, checked once per frame. That is cheap and keeps all the state in two private fields. I'm using Time.unscaledTime so the search still fires if the game is paused with timeScale at zero, which is plausible on a menu screen. If the manager is disabled, Update stops and a waiting search simply fires on re-enable with whatever text is current. That is the right text anyway.

The new OnInputChanged keeps the empty-value branch exactly as it is: clearing the box reloads immediately. It also drops any waiting search, so nothing stale fires afterwards. This matters because OnSelectChange, OnTopicSelectChange and OnTabClick all rely on "set text to empty, let OnInputChanged reload". Their comments say so, and those comments stay true. For a non-empty value, with live search on and a positive delay, it sets the pending flag and pushes the due time to now plus the delay. Each keystroke pushes it further out.

Two inspector fields control this. liveSearch defaults to true. liveSearchDelay defaults to 0.4 seconds. The scene setup code adds the component with AddComponent, so it gets these defaults and live search is on out of the box. With liveSearch off, OnInputChanged returns after the empty check, which restores today's submit-only behaviour exactly. A delay of zero or less means "search on every keystroke". I handle that directly in OnInputChanged rather than scheduling a zero-length wait, so it doesn't lag a frame.

I also want to avoid reloads that change nothing. If the user types "ab", pauses (load with "ab"), types "c" and deletes it within the delay, the due search would reload "ab" again. I keep lastLoadedSearch, the text the panel was last loaded with. Update skips the load when searchInput.text equals it. The same check guards the zero-delay path. Submitting does not consult it, so pressing Enter still always reloads, as it does today.

lastLoadedSearch has to be updated by every load, not just the debounced ones. Otherwise it drifts: a dropdown change or tab switch loads with some text, and the next comparison would use a stale value. So LoadLessonPanel and LoadTopicPanel both call a small helper after handing the text to the panel. The helper records searchInput.text and clears the pending flag. Clearing the flag there also solves submit racing a pending timer. Submitting "abc" while a search for "abc" is pending loads once through LoadPanelData, and the pending one is cancelled instead of firing a duplicate a moment later.

One value is shared across both tabs, and I checked that this is fine. Switching tabs with text in the box clears the text, which loads the new tab with "" and records "". With a blank box, OnTabClick calls LoadLessonPanel or LoadTopicPanel itself, which also records "". So after any tab switch the recorded text matches the box.

There is one odd case: a tab whose name is neither "lesson" nor "topic". LoadPanelData does nothing for it, so nothing records or cancels. Update will clear the flag when the timer runs out, call LoadPanelData, and nothing happens. That matches submit on such a tab today. No extra branch is needed.

Example one: live search on, delay 0.4. The user types "đư" at time 1.0 and "đườ" at 1.2. Today neither change loads anything, and the list stays unfiltered until submit. Under the new lines the first change sets the due time to 1.4 and the second moves it to 1.6. On the first frame at or after 1.6, Update sees the text "đườ" differs from the recorded "". It calls LoadPanelData once, and the lesson panel gets the current grade id with "đườ".

Example two is the existing test flow. It sets searchInput.text to "ĐƯỜNG" and then invokes onSubmit with the same string. Setting the text fires onValueChanged, which now schedules a live search. The submit then loads immediately through LoadLessonPanel, which records "ĐƯỜNG" and clears the pending flag. Later frames find nothing pending. The panel ends up loaded with the same grade and text as today, exactly once. Tests that only call onSubmit with "" behave as before, because the submit path is unchanged apart from recording the loaded text and dropping any pending search.

Callers outside this class only use Instance, Lessons, the dropdowns, searchInput and tabs. None of those change shape. The Lessons cache, FilterAvailableGrades and FilterAvailableThematics are untouched. The header comment at the top of the class says every search change ends in LoadLessonPanel or LoadTopicPanel. I'm extending it to mention the pause-triggered reload and the inspector switch, and rewriting the OnInputChanged summary, which would otherwise be false.

A test should pin these things. Setting the text without submitting loads nothing until the delay passes, then loads exactly once with the final text. Several quick changes collapse into one load. Submitting while a search is pending loads once, not twice. Typing back to the already loaded text does not reload. With liveSearch false, typing never loads and only submit or clearing does, as today. Clearing the box still reloads at once on both tabs.

I'm deliberately not adding a minimum query length. A single Vietnamese syllable like "an" is a meaningful search. A length gate would also leave stale results on screen when the user backspaces below it, which is worse than one extra reload.

@@ -4,7 +4,8 @@
  * dropdown from thematics for the user's school level, caches stored lessons as LessonItems, wires
  * listeners, then opens the first tab. Search, dropdown and tab changes all end in LoadLessonPanel
  * or LoadTopicPanel, which pass the chosen id and search text to the first LessonPanel or
- * TopicPanel found in the scene.
+ * TopicPanel found in the scene. Typing in the search box also reloads once the user pauses,
+ * unless live search is turned off in the inspector.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -38,6 +39,19 @@
     public UISelect topicDropdown;
     public TMP_InputField searchInput;
 
+    /// <summary>
+    /// When on, typing in the search box reloads the open panel once the user pauses for
+    /// liveSearchDelay seconds, without having to submit. When off, only submitting or clearing
+    /// the box reloads.
+    /// </summary>
+    public bool liveSearch = true;
+
+    /// <summary>
+    /// Seconds of quiet after the last keystroke before a live search runs; zero or less runs it
+    /// on every keystroke.
+    /// </summary>
+    public float liveSearchDelay = 0.4f;
+
     private List<LessonItem> _cachedLessons;
     /// <summary>
     /// Set in Awake and cleared in OnDestroy, so it is null once this manager is gone.
@@ -52,6 +66,17 @@
     private List<Grade> availableGrades = new List<Grade>();
     private List<Thematic> availableThematics = new List<Thematic>();
 
+    /// <summary>
+    /// True while a live search waits for the user to stop typing; it runs at searchDueTime.
+    /// </summary>
+    private bool searchPending;
+    private float searchDueTime;
+
+    /// <summary>
+    /// Search text the open panel was last loaded with; null before the first load.
+    /// </summary>
+    private string lastLoadedSearch;
+
     private void Awake()
     {
         Instance = this;
@@ -60,6 +85,24 @@
     private void OnDestroy()
     {
         Instance = null;
+    }
+
+    /// <summary>
+    /// Runs a waiting live search once its quiet period has passed. Unscaled time keeps the
+    /// search working while the game is paused. Text the panel already shows is not reloaded.
+    /// </summary>
+    private void Update()
+    {
+        if (!searchPending || Time.unscaledTime < searchDueTime)
+        {
+            return;
+        }
+
+        searchPending = false;
+        if (liveSearch && searchInput.text != lastLoadedSearch)
+        {
+            LoadPanelData();
+        }
     }
 
     void Start()
@@ -190,15 +233,37 @@
     }
 
     /// <summary>
-    /// Typing alone does not reload; clearing the box reloads the open panel with empty search
-    /// text.
+    /// Clearing the box reloads the open panel with empty search text at once. Other typing, with
+    /// live search on, schedules a reload for when the user pauses; with it off, typing alone does
+    /// not reload and the user submits instead.
     /// </summary>
     void OnInputChanged(string value)
     {
         if (string.IsNullOrEmpty(value))
         {
+            searchPending = false;
             LoadPanelData();
-        }
+            return;
+        }
+
+        if (!liveSearch)
+        {
+            return;
+        }
+
+        if (liveSearchDelay <= 0f)
+        {
+            searchPending = false;
+            if (value != lastLoadedSearch)
+            {
+                LoadPanelData();
+            }
+            return;
+        }
+
+        // Each keystroke pushes the due time out, so a burst of typing ends in a single reload.
+        searchPending = true;
+        searchDueTime = Time.unscaledTime + liveSearchDelay;
     }
 
     /// <summary>
@@ -236,6 +301,7 @@
     {
         var gradeId = gradeDropdown.GetValue<int>();
         FindFirstObjectByType<LessonPanel>()?.LoadLessons(gradeId, searchInput.text);
+        MarkSearchLoaded();
     }
 
     public void OnTopicSelectChange(UISelect.Option o)
@@ -253,6 +319,18 @@
     {
         var topicId = topicDropdown.GetValue<int>();
         FindFirstObjectByType<TopicPanel>()?.LoadLessons(topicId, searchInput.text);
+        MarkSearchLoaded();
+    }
+
+    /// <summary>
+    /// Records the text a panel was just loaded with and drops any waiting live search, since the
+    /// panel already shows the current text. Every load passes here, so the record stays true
+    /// across dropdown and tab changes.
+    /// </summary>
+    private void MarkSearchLoaded()
+    {
+        searchPending = false;
+        lastLoadedSearch = searchInput.text;
     }
 
     /// <summary>
